Every winget command is written out in full, so each one repeats the id flag and the exact-match flag, and uninstall copies part of the quiet flags by hand. A new kind could easily miss exact matching. The command line should be built from one shape, with the same arguments reaching winget as today.

`Arguments` maps each `OperationKind` to a complete argument array. Every arm repeats `"--id", id` and `"--exact"`. Install and the default upgrade arm then spread `Quietly`. Uninstall spells out `"--exact", "--silent", "--disable-interactivity"`, which is `Quietly` without the two agreement flags. The pin arms stop after `"--exact"`. So all five commands share one shape: the verb words, then `--id`, the id and `--exact`, then some quiet flags. That shape is never stated. It only holds because each arm happens to be typed the same way, and a new arm could leave out `--exact` and match packages loosely.

I want to split the two things that really vary. One switch picks the verb (`install`, `uninstall`, `pin add`, `pin remove`, `upgrade`). A second switch picks the trailing flags: none for the pin commands, `--silent` and `--disable-interactivity` for uninstall, and `Quietly` for everything else. The common part is written once in the return. `Quietly` loses its leading `"--exact"` because that flag now belongs to the shared prefix. I am not folding the uninstall flags into a second shared array. In `Quietly` the agreement flags sit between `--silent` and `--disable-interactivity`, so sharing that array would reorder the arguments, and I want them to stay exactly as they are.

The order must not change for any kind. For Skip on "Vendor.Player" the old and new code both give `pin add --id Vendor.Player --exact`. For Install both give `install --id Vendor.Player --exact --silent --accept-package-agreements --accept-source-agreements --disable-interactivity`. Uninstall gives `uninstall --id Vendor.Player --exact --silent --disable-interactivity` in both. Update falls into the default arm of both switches, as it falls into the upgrade arm today, while Reinstall never reaches `Arguments` because `ReinstallAsync` passes Uninstall and then Install. The callers of `RunAsync` and the call sites inside the class pass the same `(kind, id)` and get the same arrays, so nothing outside the method changes.

`Quietly` is used only inside `Arguments`, so changing what it contains affects nothing else. A test that pins the full argument array for each kind would confirm the order, but `Arguments` is private. The existing run tests probably cover it only indirectly.

@@ -28,7 +28,8 @@
     /// <summary>winget's code for an update of several packages in which some failed.</summary>
     const int BatchFailed = -1978335188;
 
-    static readonly string[] Quietly = ["--exact", "--silent", "--accept-package-agreements", "--accept-source-agreements", "--disable-interactivity"];
+    /// <summary>Flags after the exact id that let an install or update run without asking anything.</summary>
+    static readonly string[] Quietly = ["--silent", "--accept-package-agreements", "--accept-source-agreements", "--disable-interactivity"];
 
     /// <summary>
     /// Runs the operation to its end. For update-all, <paramref name="updates" /> are the packages
@@ -85,14 +86,25 @@
         operation.Complete(new WingetResult(failed ? BatchFailed : 0, string.Empty, string.Empty), null);
     }
 
-    static string[] Arguments(OperationKind kind, string id) => kind switch
+    /// <summary>Every command names the package by its exact id; only the verb and the quiet flags differ.</summary>
+    static string[] Arguments(OperationKind kind, string id)
     {
-        OperationKind.Install => ["install", "--id", id, .. Quietly],
-        OperationKind.Uninstall => ["uninstall", "--id", id, "--exact", "--silent", "--disable-interactivity"],
-        OperationKind.Skip => ["pin", "add", "--id", id, "--exact"],
-        OperationKind.Resume => ["pin", "remove", "--id", id, "--exact"],
-        _ => ["upgrade", "--id", id, .. Quietly],
-    };
+        string[] verb = kind switch
+        {
+            OperationKind.Install => ["install"],
+            OperationKind.Uninstall => ["uninstall"],
+            OperationKind.Skip => ["pin", "add"],
+            OperationKind.Resume => ["pin", "remove"],
+            _ => ["upgrade"],
+        };
+        string[] flags = kind switch
+        {
+            OperationKind.Uninstall => ["--silent", "--disable-interactivity"],
+            OperationKind.Skip or OperationKind.Resume => [],
+            _ => Quietly,
+        };
+        return [.. verb, "--id", id, "--exact", .. flags];
+    }
 
     /// <summary>
     /// Runs winget once, handing each line of its output to the operation. As administrator it
